When a My eBay item carries a SellingStatus, ListingDetails or BestOfferDetails node that lacks some of its usual children, the list parser still overwrites the matching item fields. The bid count and best-offer count drop to 0, and the prices and listing times get whatever an absent value reads as. This discards values already filled from the item's shared fields, which is worse than having no child node at all. Each of these children should replace only the fields it actually carries, and leave every other field as it was.

ParseGetMyeBayResponse builds each item in two stages. ModelBuilder.ToEbayItemFromShared first fills it from the fields that My eBay shares with other calls. The method then completes it from four optional children. Each child is guarded only at the node level: if SellingStatus exists, CurrentPrice, ConvertedCurrentPrice and BidCount are all assigned; if ListingDetails exists, both ListingEndTime and ListingStartTime are assigned; if BestOfferDetails exists, BestOfferSellerCount is assigned. Within a block nothing checks whether the specific grandchild is there.

The existing comment says an item without SellingStatus keeps whatever ModelBuilder set for its price and bid count. That is true only when the whole node is missing. When the node is present but partial, the assignments run anyway. GetChildInteger with a default of 0 turns a missing BidCount into 0. ToAmountType is handed a null element and probably returns null. GetChildDateTime on a missing child probably returns null or a default date. So a partial node leaves the item worse off than no node at all, and that inconsistency is the bug.

Take an item whose SellingStatus holds only CurrentPrice 12.50, with ModelBuilder having already set a bid count of 4 from the shared fields. Today the result is CurrentPrice 12.50 and BidCount 0, and ConvertedCurrentPrice is replaced by whatever ToAmountType makes of null. After the fix the result is CurrentPrice 12.50, BidCount 4, and ConvertedCurrentPrice untouched. Likewise, a ListingDetails holding only EndTime currently also resets ListingStartTime. After the fix only ListingEndTime changes.

The fix applies the rule the comment already describes, but one level deeper. Each field is assigned only when its own element is present. I keep the original conversion calls and their arguments exactly as they are, and only gate each one on presence. That way a present value converts the same way as today. One alternative is to compare the converted value with a default, for example skipping a BidCount of 0. That would be wrong, because a genuine BidCount of 0 must still be written. Another is to pass the existing item value as the default to GetChildInteger. That covers integers but not the amount and date helpers, whose fallback behaviour I would have to guess. Checking element presence is uniform and depends on nothing in those helpers.

To avoid writing the same null comparison six times, I add a small private static helper in the class. It takes a parent element and an XName and reports whether that child exists. It is private, so the buying and selling responses, which only call ParseGetMyeBayResponse, see no new surface. The serviceNS + "Name" expressions already produce XName values, so call sites read naturally.

One edge case is an element that is present but empty or unparsable, such as an empty BidCount. I treat it as sent, so it still goes through GetChildInteger and still falls back to 0, exactly as today. The change concerns only absent elements. For BestOfferDetails without a BestOfferCount, the seller count is probably still its type default, because ModelBuilder likely does not set it. I gate it anyway so that all three blocks follow one rule and a future shared value for it cannot be lost.

Nothing else changes. The Transaction block already builds a new ItemTransaction only when the node exists and leaves item.Transaction alone otherwise, so it needs no change. The origin stamping, the list accumulation and the whole pagination tail stay exactly as they are. Page numbers, the null-node result and the one-page fallback are not touched.

The comments have to follow the code. The header says the item is "completed from" its children, and the block comment says each block runs when its child node is present. Both are still true, but both invite the wrong reading for partial nodes, so I extend them to say that a child replaces only the fields it carries. The line "A missing BidCount gives 0." becomes false and must change to say that a missing BidCount keeps the earlier value. The same goes for "A missing BestOfferCount gives 0." The method's summary also gets a sentence, since callers reading it should know that partial children do not clear shared values.

Callers that parse the bid, won, lost, watch, best-offer, active, scheduled, sold and unsold lists pass the same arguments and still get a PagedCollection<MyEbayItem>. The only observable difference is that fields missing from a partial child no longer get clobbered. For complete child nodes, which is the normal case, every field is assigned exactly as before, so the output for full replies is unchanged.

A test should feed an item node whose shared fields set a price, a bid count and listing times, together with a SellingStatus that carries only CurrentPrice and a ListingDetails that carries only EndTime. It should assert that BidCount, ConvertedCurrentPrice and ListingStartTime keep their shared values, while CurrentPrice and ListingEndTime take the child values. A second case should send an explicit BidCount of 0 and check that it overwrites a nonzero shared count. A third should keep a fully populated item and confirm that the result is unchanged.

@@ -2,8 +2,9 @@
  * Turns one list node of a My eBay reply into a PagedCollection of MyEbayItem. ModelBuilder first
  * fills each Item from the fields shared with other calls. The item is then completed from its
  * SellingStatus, ListingDetails, Transaction and BestOfferDetails children and stamped with the
- * caller's origin. Page numbers come from the node's pagination data, with the requested page as
- * the fallback. Every lookup uses the serviceNS namespace.
+ * caller's origin. A child replaces only the fields it actually carries, so a partial child never
+ * clears a value that ModelBuilder already set. Page numbers come from the node's pagination data,
+ * with the requested page as the fallback. Every lookup uses the serviceNS namespace.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Reads the ItemArray/Item entries, each with its Transaction where it has one, and the
         /// PaginationResult of a list node. A missing node gives an empty page, never null.
+        /// A field absent from a SellingStatus, ListingDetails or BestOfferDetails child keeps the
+        /// value taken from the shared item fields.
         /// </summary>
         protected PagedCollection<MyEbayItem> ParseGetMyeBayResponse(XElement listNode, int requestedPage, ItemOriginType origin)
         {
@@ -36,21 +39,29 @@
                 {
                     EbayItem item = ModelBuilder.ToEbayItemFromShared(new EbayItem(), itemNode);
                     XElement sellingStatus = itemNode.Element(serviceNS + "SellingStatus");
-                    // Each block below runs only when its child node is present. For example, an
-                    // item without SellingStatus keeps whatever ModelBuilder set for its price and
-                    // bid count.
+                    // Each block below runs only when its child node is present, and inside it each
+                    // field is replaced only when its own element is present. For example, an item
+                    // without SellingStatus keeps whatever ModelBuilder set for its price and bid
+                    // count, and so does an item whose SellingStatus lacks those elements.
                     if (sellingStatus != null)
                     {
-                        item.CurrentPrice = ModelBuilder.ToAmountType(sellingStatus.Element(serviceNS + "CurrentPrice"));
-                        item.ConvertedCurrentPrice = ModelBuilder.ToAmountType(sellingStatus.Element(serviceNS + "ConvertedCurrentPrice"));
-                        // A missing BidCount gives 0.
-                        item.BidCount = sellingStatus.GetChildInteger(serviceNS + "BidCount", 0);
+                        if (HasChild(sellingStatus, serviceNS + "CurrentPrice"))
+                            item.CurrentPrice = ModelBuilder.ToAmountType(sellingStatus.Element(serviceNS + "CurrentPrice"));
+                        if (HasChild(sellingStatus, serviceNS + "ConvertedCurrentPrice"))
+                            item.ConvertedCurrentPrice = ModelBuilder.ToAmountType(sellingStatus.Element(serviceNS + "ConvertedCurrentPrice"));
+                        // A missing BidCount keeps the earlier value; a present but unreadable one
+                        // gives 0.
+                        if (HasChild(sellingStatus, serviceNS + "BidCount"))
+                            item.BidCount = sellingStatus.GetChildInteger(serviceNS + "BidCount", 0);
                     }
                     XElement listingDetails = itemNode.Element(serviceNS + "ListingDetails");
                     if (listingDetails != null)
                     {
-                        item.ListingEndTime = listingDetails.GetChildDateTime(serviceNS + "EndTime");
-                        item.ListingStartTime = listingDetails.GetChildDateTime(serviceNS + "StartTime");
+                        // A ListingDetails carrying only one of the times leaves the other as it was.
+                        if (HasChild(listingDetails, serviceNS + "EndTime"))
+                            item.ListingEndTime = listingDetails.GetChildDateTime(serviceNS + "EndTime");
+                        if (HasChild(listingDetails, serviceNS + "StartTime"))
+                            item.ListingStartTime = listingDetails.GetChildDateTime(serviceNS + "StartTime");
                     }
                     XElement transactionNode = itemNode.Element(serviceNS + "Transaction");
                     if (transactionNode != null)
@@ -64,8 +75,10 @@
                     XElement bestOfferDetails = itemNode.Element(serviceNS + "BestOfferDetails");
                     if (bestOfferDetails != null)
                     {
-                        // A missing BestOfferCount gives 0.
-                        item.BestOfferSellerCount = bestOfferDetails.GetChildInteger(serviceNS + "BestOfferCount", 0);
+                        // A missing BestOfferCount keeps the earlier value; a present but unreadable
+                        // one gives 0.
+                        if (HasChild(bestOfferDetails, serviceNS + "BestOfferCount"))
+                            item.BestOfferSellerCount = bestOfferDetails.GetChildInteger(serviceNS + "BestOfferCount", 0);
                     }
                     // Each item carries the origin passed in, so items read from different lists
                     // can be told apart.
@@ -87,5 +100,13 @@
             return new PagedCollection<MyEbayItem>(items, paging.PageNumber > 0 ? paging.PageNumber : requestedPage,
                 paging.TotalPages, paging.TotalEntries);
         }
+
+        /// <summary>
+        /// Tells whether a child element with the given name is present, even if it is empty.
+        /// </summary>
+        private static bool HasChild(XElement parent, XName name)
+        {
+            return parent.Element(name) != null;
+        }
     }
 }
